A setting restricted to a list of allowed numbers, such as 1 | 2 | 4, rejects a JSON number that equals a listed one but is written differently, such as 1.0 or 1e0. Numbers should match the list by value, so valid proposals are not refused over notation. String values should still match exactly.

For a list constraint, Check turns the proposed JSON value into text and asks whether the set contains it. For numbers that text comes from GetRawText, which is whatever the author happened to type. JSON gives 1, 1.0 and 1e0 the same numeric meaning, yet only the spelling used in the list gets through. The catalog write gate parses an entry's ValidValuesOrRange and checks the proposed value against it, so a harmless difference in notation becomes a violation there.

I keep the exact text lookup as the first test, so everything accepted today is still accepted. Only when it misses, and only for a JSON number, do I compare the number with each listed value that itself reads as a number. TryNumber is already there, but it yields a double, and doubles merge neighbouring large integers: 9007199254740993 would pass against a listed 9007199254740992. A strict list should not loosen that way, so I compare as decimal, which keeps those two apart and ignores trailing zeros. Normalising the list while parsing is the other route, but it would lose the written form that string values have to match.

With the list 1 | 2 | 4, the number 1.0 has the raw text "1.0", which is not in the set, so the result today is Violation; by value it equals 1 and becomes Ok. The number 3 matches neither way and stays a Violation. The JSON string "1.0" also stays a Violation, because strings are still compared only as text. Listed words such as auto fail the decimal parse and are passed over.

Decimal has limits. A number too large for it, such as 1e40, gets no comparison by value and can match only as written, and one far below its smallest step may round to zero, which I accept for tuning values. Tests should pin 1.0 and 1e0 against a listed 1, 1 against a listed 1.0, the two large integers, the string case, and true and false, which never reach the numeric comparison.

@@ -86,7 +86,10 @@
                     JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
                     _ => null,
                 };
-                return text is not null && _values.Contains(text) ? RangeCheck.Ok : RangeCheck.Violation;
+                if (text is null)
+                    return RangeCheck.Violation;
+
+                return _values.Contains(text) || MatchesListedNumber(value) ? RangeCheck.Ok : RangeCheck.Violation;
             default:
                 double number;
                 if (value.ValueKind == JsonValueKind.Number)
@@ -100,6 +103,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether a JSON number equals a listed value however either is written, so that <c>1.0</c>
+    /// and <c>1e0</c> match a listed <c>1</c>. Compared as decimal, because a double would treat
+    /// neighbouring large integers as equal.
+    /// </summary>
+    private bool MatchesListedNumber(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number
+        && value.TryGetDecimal(out var number)
+        && _values.Any(v =>
+            decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var listed)
+            && listed == number);
+
     private static bool TryNumber(string text, out double value) =>
         double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
